The radar tests look at a handful of single points on the dial, nearly all due north or due east. A blip drawn twice, mirrored to the west, or left behind somewhere unexpected would pass them. No test shows several blips at once in different directions, and none checks that a change of range brings a distant blip into view or puts a near one out. The tests should establish that the blips appear where they belong and nowhere else on the dial, and should cover these missing cases, while keeping everything they check today.

The present checks sample the bitmap one point at a time. With the default range, the interpreter test asks for green at 0.5 of the radius on bearing 90, then walks the north ray and asks for no green there. After the centre moves 250 m east it asks for green at 0.25 and no green at 0.5, both on bearing 90. The test that sets the centre by hand does the same. Everything else on the dial goes unexamined.

That is thin for a gauge whose whole job is to put a mark in the right place. Suppose the radar draws the 500 m east blip correctly and also draws a mirrored copy at 0.5 on bearing 270. The point at 0.5 on bearing 90 is green, the north ray is clear, and the interpreter test's first drawing passes. The same holds for a stale blip left anywhere other than the one old spot that is sampled.

The remedy I want is a single statement of the form "these blips and no others". `AssertBlipsOnlyAt` takes the bitmap and the expected places. It first requires green at each expected place, through the same `GaugeHost.At` and `IsGreen` calls as now, and then sweeps the dial and requires that nothing green lies away from all of them. Adding more individual negative points to each test would be the smaller step, but every such point is a guess about where a fault would show up, and the mirrored copy is precisely the kind nobody guesses.

The sweep runs in steps of a fiftieth of the radius from 0.2 to 0.98, and every two degrees around. I start at 0.2 because the existing north ray starts there, and the middle of the dial may well carry a mark of its own. I stop at 0.98 so that no sample risks falling off the edge of the bitmap at the east or south rim. At most that is 40 rings of 180 points, or 7200 reads per drawing, which should be cheap enough for a gauge test.

A drawn blip is a patch, not a point, so the sweep has to forgive green close to an expected place. I set that allowance, `BlipReach`, at 0.2 of the radius. The present checks already demand that a blip centred at 0.25 leaves 0.5 clear, so a blip reaching a quarter of the radius outward would fail today, and 0.2 sits just inside that. The distance is measured on the flat dial from the two places' horizontal and vertical parts, so it behaves the same on every bearing.

Replacing the paired assertions with the new call loses nothing. For the moved centre, the expected place is 0.25 on bearing 90, which is still sampled directly. The old place, 0.5 on bearing 90, is step 25 of the sweep at an even bearing, and it lies 0.25 away from the expected one, beyond the allowance, so it must still not be green. The mirrored copy from before is a full radius away from its original and now fails with a message giving the fraction and the bearing.

I leave the explicit north ray as it stands. It adds 0.1 repeatedly from 0.2, and in floating point that ends a hair under 1, so its last sample sits practically on the rim, farther out than my sweep goes. A far blip wrongly pinned to the rim due north would show up there, so the ray still earns its place.

Next come the missing situations. One new test puts four blips on the dial together, at 700 m on bearing 30, 500 m on 120, 400 m on 210 and 800 m on 300. The existing expectation that 500 m falls at half the radius implies a default range of 1000 m, so these belong at 0.7, 0.5, 0.4 and 0.8. None is on an axis and no two distances match, so a swapped or mirrored axis moves at least one blip to a spot that is not expected. Mirroring the first east to west, for instance, puts it at 0.7 on bearing 330, about 0.4 from the blip at 0.8 on 300.

The other new test concerns range. Today the only range change in these tests goes to 2000 m with a blip that was in view already, so nothing shows a blip coming in or going out. With one blip 800 m east and another 1600 m west, the default range should show only the first, at 0.8. At 2000 m they belong at 800 / 2000 = 0.4 and 1600 / 2000 = 0.8. At 500 m they would sit at 1.6 and 3.2 radii, so the dial must hold no blip at all. That last drawing uses the helper with no expected places, where every sample must be free of green.

The test that replaces a blip through the indexer has only one blip, so it cannot tell replacing the first from disturbing the rest. I give it a second one, 800 m west. After `radar[0]` is set, the first belongs at 0.6 due north and the second must still be at 0.8 on bearing 270. When the range becomes 2000 m they move to 0.3 and 0.4. The second stays on the west ray and well clear of the region used for the range label, since those points start at row 160 and that ray runs level with the centre, so the label comparison keeps its meaning.

One limit remains there. The replaced blip moves only from 0.5 to 0.6, which is inside the allowance, so a leftover at 0.5 is not caught. The present test does not catch it either. I keep the 600 m figure because the later expectation of 0.3 is built on it; the larger moves in the other tests are the ones that expose leftovers.

The sweep assumes that nothing else on the dial passes the green thresholds. The clear north ray and the clear point at 0.5 east suggest that rings and cross lines are not green, but a heading mark or lettering on some other bearing could be, and that has to be checked by running the tests against the real drawing. If something does trip it, the message says where, and the right answer is to look at the drawing before touching `IsGreen`.

`Spot` holds its bearing as a whole number because every bearing handed to `GaugeHost.At` in these tests is one. It and the helper stay private to the class. The compass tests build their sentences through `RadarTests.Fix`, and nothing here touches that method, so they go on receiving the same fixes.

@@ -35,6 +35,49 @@
 			return c.G > 150 && c.R < 120 && c.B < 120;
 		}
 
+		// How far from its own place a drawn blip may still colour the dial, in radii.
+		const double BlipReach = 0.2;
+
+		/// <summary>A place on the dial: a fraction of the radius and a bearing in degrees.</summary>
+		struct Spot
+		{
+			public readonly double Fraction;
+			public readonly int Bearing;
+
+			public Spot(double fraction, int bearing)
+			{
+				Fraction = fraction;
+				Bearing = bearing;
+			}
+
+			/// <summary>The distance between two places, in radii.</summary>
+			public double DistanceTo(Spot other)
+			{
+				double x = Fraction * Math.Sin(Bearing * Math.PI / 180) - other.Fraction * Math.Sin(other.Bearing * Math.PI / 180);
+				double y = Fraction * Math.Cos(Bearing * Math.PI / 180) - other.Fraction * Math.Cos(other.Bearing * Math.PI / 180);
+				return Math.Sqrt(x * x + y * y);
+			}
+		}
+
+		/// <summary>
+		/// Checks that there is a blip at each expected place, and none anywhere else on the dial
+		/// from 0.2 of the radius outwards.
+		/// </summary>
+		static void AssertBlipsOnlyAt(Bitmap bitmap, params Spot[] expected)
+		{
+			foreach (Spot place in expected)
+				Assert.True(IsGreen(GaugeHost.At(bitmap, place.Fraction, place.Bearing)),
+					string.Format("No blip at {0} of the radius, bearing {1}", place.Fraction, place.Bearing));
+			for (int step = 10; step < 50; step++)
+				for (int bearing = 0; bearing < 360; bearing += 2)
+				{
+					Spot sample = new Spot(step / 50.0, bearing);
+					if (expected.All(e => e.DistanceTo(sample) > BlipReach))
+						Assert.False(IsGreen(GaugeHost.At(bitmap, sample.Fraction, sample.Bearing)),
+							string.Format("Stray blip at {0} of the radius, bearing {1}", sample.Fraction, sample.Bearing));
+				}
+		}
+
 		[Fact]
 		public void ShowsBlipsWithinItsRangeAndFollowsAnInterpretersBearingAndPosition()
 		{
@@ -47,7 +90,7 @@
 			using (GaugeHost host = new GaugeHost(radar))
 			using (Bitmap bitmap = host.Draw())
 			{
-				Assert.True(IsGreen(GaugeHost.At(bitmap, 0.5, 90)));
+				AssertBlipsOnlyAt(bitmap, new Spot(0.5, 90));
 				for (double r = 0.2; r < 1; r += 0.1)
 					Assert.False(IsGreen(GaugeHost.At(bitmap, r, 0)));
 
@@ -63,11 +106,26 @@
 				Assert.True(radar.Center.DistanceTo(moved).ToMeters().Value < 1);
 				using (Bitmap after = host.Draw())
 				{
-					Assert.True(IsGreen(GaugeHost.At(after, 0.25, 90)));
-					Assert.False(IsGreen(GaugeHost.At(after, 0.5, 90)));
+					AssertBlipsOnlyAt(after, new Spot(0.25, 90));
 				}
 				interpreter.Dispose();
 			}
+		}
+
+		[Fact]
+		public void PlacesEachOfSeveralBlipsByItsOwnBearingAndDistance()
+		{
+			Radar radar = new Radar();
+			radar.Center = Centre;
+			// No blip lies on an axis and no two distances match, so that swapped or mirrored axes
+			// cannot pass.
+			radar.Add(Centre.TranslateTo(new Azimuth(30), Distance.FromMeters(700)));
+			radar.Add(Centre.TranslateTo(new Azimuth(120), Distance.FromMeters(500)));
+			radar.Add(Centre.TranslateTo(new Azimuth(210), Distance.FromMeters(400)));
+			radar.Add(Centre.TranslateTo(new Azimuth(300), Distance.FromMeters(800)));
+			using (GaugeHost host = new GaugeHost(radar))
+			using (Bitmap bitmap = host.Draw())
+				AssertBlipsOnlyAt(bitmap, new Spot(0.7, 30), new Spot(0.5, 120), new Spot(0.4, 210), new Spot(0.8, 300));
 		}
 
 		[Fact]
@@ -81,13 +139,10 @@
 				// include it.
 				radar.Add(Centre.TranslateTo(new Azimuth(90), Distance.FromMeters(500)));
 				using (Bitmap bitmap = host.Draw())
-					Assert.True(IsGreen(GaugeHost.At(bitmap, 0.5, 90)));
+					AssertBlipsOnlyAt(bitmap, new Spot(0.5, 90));
 				radar.Center = Centre.TranslateTo(new Azimuth(90), Distance.FromMeters(250));
 				using (Bitmap bitmap = host.Draw())
-				{
-					Assert.True(IsGreen(GaugeHost.At(bitmap, 0.25, 90)));
-					Assert.False(IsGreen(GaugeHost.At(bitmap, 0.5, 90)));
-				}
+					AssertBlipsOnlyAt(bitmap, new Spot(0.25, 90));
 			}
 		}
 
@@ -97,6 +152,8 @@
 			Radar radar = new Radar();
 			radar.Center = Centre;
 			radar.Add(Centre.TranslateTo(new Azimuth(0), Distance.FromMeters(500)));
+			// A second blip, 800 m west, must stay put when the first is replaced.
+			radar.Add(Centre.TranslateTo(new Azimuth(270), Distance.FromMeters(800)));
 			using (GaugeHost host = new GaugeHost(radar))
 			using (Bitmap before = host.Draw())
 			{
@@ -104,13 +161,13 @@
 				// radius, 600 m north.
 				radar[0] = Centre.TranslateTo(new Azimuth(0), Distance.FromMeters(600));
 				using (Bitmap moved = host.Draw())
-					Assert.True(IsGreen(GaugeHost.At(moved, 0.6, 0)));
+					AssertBlipsOnlyAt(moved, new Spot(0.6, 0), new Spot(0.8, 270));
 				// With a 2000 m range, the same 600 m blip moves in to 600 / 2000 = 0.3 of the
-				// radius.
+				// radius, and the 800 m one to 0.4.
 				radar.Range = Distance.FromMeters(2000);
 				using (Bitmap after = host.Draw())
 				{
-					Assert.True(IsGreen(GaugeHost.At(after, 0.3, 0)));
+					AssertBlipsOnlyAt(after, new Spot(0.3, 0), new Spot(0.4, 270));
 					// The range label below the centre reads the new range in its place.
 					List<Point> label = Enumerable.Range(0, 60 * 20).Select(i => new Point(70 + i % 60, 160 + i / 60)).ToList();
 					Assert.Contains(label, p => before.GetPixel(p.X, p.Y) != after.GetPixel(p.X, p.Y));
@@ -118,5 +175,26 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ARangeSetWhileShownBringsBlipsIntoViewAndPutsThemOut()
+		{
+			Radar radar = new Radar();
+			radar.Center = Centre;
+			radar.Add(Centre.TranslateTo(new Azimuth(90), Distance.FromMeters(800)));
+			radar.Add(Centre.TranslateTo(new Azimuth(270), Distance.FromMeters(1600)));
+			using (GaugeHost host = new GaugeHost(radar))
+			{
+				using (Bitmap bitmap = host.Draw())
+					AssertBlipsOnlyAt(bitmap, new Spot(0.8, 90));
+				radar.Range = Distance.FromMeters(2000);
+				using (Bitmap bitmap = host.Draw())
+					AssertBlipsOnlyAt(bitmap, new Spot(0.4, 90), new Spot(0.8, 270));
+				// Both blips are farther away than 500 m, so the dial must be empty.
+				radar.Range = Distance.FromMeters(500);
+				using (Bitmap bitmap = host.Draw())
+					AssertBlipsOnlyAt(bitmap);
+			}
+		}
 	}
 }
